The five lookup methods get_akciz_codes, get_waybill_types, get_waybill_units, get_trans_types and get_error_codes each spend most of their body on temporary variables used only to hand values along. The repeated scaffolding hides the little that differs between them and makes a copy-paste slip easy to miss. Please make each body as short as its job. Signatures, what is sent and what is returned must stay the same.

Each of these five methods does one small thing: it puts su and sp, and in get_akciz_codes also s_text, into a request, sends it through Channel and returns one member of the reply. The bodies take five lines for that, six in get_akciz_codes. The local request exists only so that its fields can be set one statement at a time, and the local response exists only so that the next line can read a single member. Neither is used for anything else, and the operation name has to be right in five spots of every body: the request type twice, the response type, the channel call and the result member.

An object initializer fits this case directly. The request is built inside the call, and the result member is read straight off the reply, so each body becomes a single return statement. The operation name then appears three times on one line, where a mismatch stands out. The comment on get_waybill_types says that units, transport types and error codes follow the same steps. That remains true as long as all four take the new form together, so get_error_codes has to change too even though it sits apart from the others.

I consider a shared helper that fills in su and sp, but each method builds its own request type, so a helper needs a common base type or a delegate for every operation. These request types are probably the message contracts themselves, and restructuring them to save two assignments puts the XML layout at risk for little gain. Keeping the change inside the method bodies leaves the contracts alone. Methods that hand back an out value besides their result still have a good reason to keep a response variable, so this form is only for calls that return one member.

In an initializer such as su = su, the left side is the request's field and the right side is the method's parameter, so the identical names cause no ambiguity. With su "u", sp "p" and s_text "beer", get_akciz_codes today sends a request holding those three values and returns get_akciz_codesResult; the new line sends the same three values and returns the same element. With s_text null, the field is null either way, because nothing checks it before or after. The only shift in order is that Channel is read before the request is constructed instead of after, which should not matter since building the request only stores strings. An exception from the call still reaches the caller untouched.

Callers pass User and Password and keep the returned XmlElement, and none of that needs to move. A test worth having puts a stub service behind the client, calls all five methods with distinct su and sp values, and checks that each one reaches its own operation with the values in the right fields and returns that operation's element. For get_akciz_codes it should also check s_text, including null.

@@ -798,12 +798,7 @@
 		/// </summary>
 		public XmlElement get_akciz_codes(string su, string sp, string s_text)
 		{
-			get_akciz_codesRequest request = new get_akciz_codesRequest();
-			request.su = su;
-			request.sp = sp;
-			request.s_text = s_text;
-			get_akciz_codesResponse response = Channel.get_akciz_codes(request);
-			return response.get_akciz_codesResult;
+			return Channel.get_akciz_codes(new get_akciz_codesRequest { su = su, sp = sp, s_text = s_text }).get_akciz_codesResult;
 		}
 
 		/// <summary>
@@ -812,11 +807,7 @@
 		/// </summary>
 		public XmlElement get_waybill_types(string su, string sp)
 		{
-			get_waybill_typesRequest request = new get_waybill_typesRequest();
-			request.su = su;
-			request.sp = sp;
-			get_waybill_typesResponse response = Channel.get_waybill_types(request);
-			return response.get_waybill_typesResult;
+			return Channel.get_waybill_types(new get_waybill_typesRequest { su = su, sp = sp }).get_waybill_typesResult;
 		}
 
 		/// <summary>
@@ -825,20 +816,12 @@
 		/// </summary>
 		public XmlElement get_waybill_units(string su, string sp)
 		{
-			get_waybill_unitsRequest request = new get_waybill_unitsRequest();
-			request.su = su;
-			request.sp = sp;
-			get_waybill_unitsResponse response = Channel.get_waybill_units(request);
-			return response.get_waybill_unitsResult;
+			return Channel.get_waybill_units(new get_waybill_unitsRequest { su = su, sp = sp }).get_waybill_unitsResult;
 		}
 
 		public XmlElement get_trans_types(string su, string sp)
 		{
-			get_trans_typesRequest request = new get_trans_typesRequest();
-			request.su = su;
-			request.sp = sp;
-			get_trans_typesResponse response = Channel.get_trans_types(request);
-			return response.get_trans_typesResult;
+			return Channel.get_trans_types(new get_trans_typesRequest { su = su, sp = sp }).get_trans_typesResult;
 		}
 
 		/// <summary>
@@ -1032,11 +1015,7 @@
 		/// </summary>
 		public XmlElement get_error_codes(string su, string sp)
 		{
-			get_error_codesRequest request = new get_error_codesRequest();
-			request.su = su;
-			request.sp = sp;
-			get_error_codesResponse response = Channel.get_error_codes(request);
-			return response.get_error_codesResult;
+			return Channel.get_error_codes(new get_error_codesRequest { su = su, sp = sp }).get_error_codesResult;
 		}
 
 		/// <summary>
